Sounds that are merely holding steady still cost engine calls every frame. Each playing instance pushes its volume and pitch to its audio source even when neither has changed, and looping sounds keep an end-of-clip clock they never use. With many ambient loops running, this adds up. A steady sound should do only the per-frame work it needs, with playback, fades and end times unchanged.

Every frame the update path ends in Apply, which works out a volume and a pitch and assigns both to the AudioSource unconditionally. Each assignment crosses into native code and, as far as I know, makes the engine push the value on to the playing voice. Before that, the update reads source.pitch to advance played for every sound, although played is compared with the clip length only when sound.loop is false. A loop therefore pays for a clock that nothing in that check ever consults, and a one-shot fetches source.clip twice, once for the null test and once for the length.

I want two things: the clock runs only for one-shots, and the source is written only when the computed value differs from what it holds. Take a loop with sound.volume 0.8, a volume curve from 0 to 1, an input of 0.5 and the multiplier, fade and group volume all at 1. Today it reads the pitch once and then writes 0.4 and its pitch again each frame. Afterwards it reads volume and pitch, finds both equal and writes nothing. A one-shot at pitch 2 with a frame of 0.02 seconds still advances played by 0.04 and still releases on the first frame where played reaches the clip length.

The obvious alternative is to remember the last applied values in fields and skip the reads as well. I prefer asking the source itself. Other code walks instanceChildren, so it can reach the same AudioSource, and a remembered value would go stale if anything there touched volume or pitch. Reading back means such a change is overwritten on the next Apply, exactly as now, and there is no extra state to reset when an instance starts a new sound. The cost is two getters per frame, which should be cheaper than two setters, though a profiler run on a scene full of loops should confirm that.

Exact comparison of floats needs care. Some runtimes keep intermediate float arithmetic in higher precision, so a product could differ from the rounded value the source returns and the write would never be skipped. Casting each result explicitly to float rounds it first. I avoid a tolerance because it would leave small differences unapplied during slow fades. If the product goes above 1 and the source clamps it, the comparison fails and the write repeats, which is no worse than today. While a stop fade runs, the volume normally changes each frame and is written each frame.

The one subtle difference is that played no longer accumulates for loops; it would matter only if a sound object's loop flag were switched off mid-play, which I do not expect at runtime. Tests should pin down that a one-shot releases on the same frame as before at pitches other than 1, that a missing clip still releases at once, that a loop never releases by itself, and that a volume or pitch altered directly on the source is restored on the next update.

@@ -87,10 +87,14 @@
 				return;
 			}
 		}
-		played += dt * Mathf.Abs(source.pitch);
-		if (!sound.loop && (source.clip == null || played >= source.clip.length)) {
-			Release();
-			return;
+		// Only a one-shot ends by itself, so loops skip the clock and its reads from the source.
+		if (!sound.loop) {
+			var clip = source.clip;
+			played += dt * Mathf.Abs(source.pitch);
+			if (clip == null || played >= clip.length) {
+				Release();
+				return;
+			}
 		}
 		if (follow != null) transform.position = follow.position;
 		Apply();
@@ -100,8 +104,18 @@
 		float x = string.IsNullOrEmpty(sound.rtpc) ? input : TatRtpcDict.GetValue(sound.rtpc, input);
 		if (stopping && fadeInput) x *= fade;
 		var source = instanceChildren[0].source;
-		source.volume = sound.volume * Mathf.Lerp(sound.volumeAtInput.x, sound.volumeAtInput.y, x) * VolumeMultiplier * fade * TatGroupFader.Instance.GetVolume(sound.group);
-		source.pitch = sound.pitch * Mathf.Lerp(sound.pitchAtInput.x, sound.pitchAtInput.y, x);
+		// The casts round away any extra intermediate precision, so an unchanged value compares equal below.
+		float volume = (float)(sound.volume
+			* Mathf.Lerp(sound.volumeAtInput.x, sound.volumeAtInput.y, x)
+			* VolumeMultiplier
+			* fade
+			* TatGroupFader.Instance.GetVolume(sound.group));
+		float pitch = (float)(sound.pitch
+			* Mathf.Lerp(sound.pitchAtInput.x, sound.pitchAtInput.y, x));
+		// Most sounds hold steady from frame to frame; write to the source only what differs.
+		// Compare with the source itself, since other code can reach it through instanceChildren.
+		if (source.volume != volume) source.volume = volume;
+		if (source.pitch != pitch) source.pitch = pitch;
 	}
 
 	void Release () {
